The time-deposit tests check that a withdrawn contract is not offered for renewal, but nothing shows that an unwithdrawn matured contract is offered. If the hover-then-renew path never opens the renewal form at all, that check still passes. The renewal test also stops at the new deposit amount and never looks at the new contract's term, interest, maturity or whether it later reaches the matured list. Add coverage so that renewal is offered exactly when a contract has matured, and so that a renewed contract is a complete, correct placement of its own.

The file has two facts. The first places a 20000 contract for 6 months, checks the SJ header and slsl2 detail, withdraws it, then back-dates maturity and asserts that tsiRenew_Click does not open frmNewContractForTimeDeposit. The second places the same contract, back-dates it into maturity, renews it from frmMaturedTimeDeposit for 3 months at 20400, and then checks that the old detail is flagged renewed and that the newest SJ header holds 20400.

The weakness I want to close is in the first fact's last step. It loads the ledger, calls dgvItems_CellMouseEnter for every SJ row and then asserts Assert.DoesNotContain("frmNewContractForTimeDeposit", Boxes(...)). That assertion holds if renewal is refused because the contract was withdrawn. It holds equally if the hover call does not select the row, if the transType cell never reads "SJ", or if tsiRenew_Click never opens the form for any contract. Nothing in the file proves that the path can open the renewal form. A negative check with no matching positive check does not show that withdrawal is the reason.

So I want a new fact that runs the same path twice on an unwithdrawn contract. Right after placement the maturity is today+180, and the path must not offer renewal. After back-dating, the path must offer it. The positive half is what gives the existing DoesNotContain its meaning. The negative half pins the other side of the rule: being unwithdrawn is not enough, the contract also has to be matured. The first fact's own comment ("Once matured, the withdrawn contract is not offered for renewal") already treats maturity as a precondition, so asserting that an unmatured contract is not offered matches the rule the file states.

The hover sequence would then be needed in two facts, three times in all. It sets txtdepositorId, calls owner.gettransactions() and walks dgvItems rows, and is too long to copy. I'll move it into a private static helper that takes the owner form and the depositor ID, next to Place and Matured, and have the first fact use it too. The helper does no asserting; it only gets the ledger into the hovered state. I considered having it also call tsiRenew_Click and return the Boxes result. That would make me name the return type of Boxes in a signature, and the file only uses that result through .Contains, string.Join and the xunit Contains/DoesNotContain assertions. Keeping the Boxes call at the call site means each fact passes Boxes' result straight into the assertion, as the first fact does today, so nothing about its type is assumed.

For the back-date in the new fact I reuse the UPDATE from the renewal fact, which moves both dateOfMaturity to yesterday and transDate 181 days back. The contract then looks matured in every way the renewal fact already relies on. Each phase gets its own frmTimeDeposit, as the first fact does after its back-date, so no hover state carries over from the unmatured phase. The fresh form is created after the UPDATE, so its gettransactions() reads the changed rows.

One side effect needs guarding. With the positive path, Boxes now opens and closes a real frmNewContractForTimeDeposit in renewal mode. Opening and closing that form should not renew anything. Renew is a separate controller call in the other fact. So the new fact ends by asserting that the SJ detail's renewed flag is still false. This also catches a form that commits on load, which would otherwise go unnoticed.

The second gap is in the renewal fact. After Renew it checks only that Renew returns null, that the matured list is empty, that the newest SJ header holds 20400 and that the old contract is flagged renewed. A renewal that writes the header but skips or garbles the slsl2 detail passes, and so does one that copies the old 6-month term or leaves the new detail flagged renewed or withdrawn. I'll read the newest SJ detail with one joined query, shaped like the Db.Table query in the first fact, ordered by transNum descending and limited to one row.

For that row I'll assert several things. MonthsOfContract is 3. withdrawn and renewed are both false. The date() of dateOfMaturity is today+90, using the 30-days-per-month rule the first fact already pins with its 6-month, 180-day maturity. For interest I won't hard-code a rate, because the file pins only 4% for 20000 over 6 months and the rate table for 20400 over 3 months is not something I can read here. Instead I read rate from the same row and check interestToBeEarn against the formula the first fact's comment states: principal × rate% × months/12. For 20400 over 3 months that is 20400 × rate × 3 / 1200, which is 51 × rate. At a rate of 4 that gives 204, and at 3.25 it gives 165.75. Any rate with two decimals gives an exact decimal, so equality on boxed decimals is safe, the same way Assert.Equal(400m, sj["interestToBeEarn"]) works today.

I also want the renewal to leave exactly two SJ headers for the depositor: the old one and the new one. That rules out a renewal that overwrites the old header or writes the new one twice. COUNT(*) may come back as a long, so I'll pass it through Convert.ToInt32 before comparing with 2. MonthsOfContract goes through Convert.ToInt32 as well, because its column type is not pinned anywhere in the file.

Lastly, the renewed contract must reach the matured list on its own schedule. The fact already shows that the list is empty at today once the old contract is renewed. Adding Matured(DateTime.Today.AddDays(91)) == 1 shows the new contract appears one day past its today+90 maturity. This follows the first fact's pattern, where maturity at today+180 is listed at today+181. I deliberately don't probe today+90 itself, because nothing in the file settles whether the list's date comparison is inclusive. Since the old contract is excluded once renewed, the single row at today+91 must be the new one.

To make the two renewal checks concrete: under the present code, a Renew that inserts the 20400 header and a detail with MonthsOfContract 6 and maturity today+180 passes the renewal fact. Under the new lines it fails, at the MonthsOfContract assertion first. Under the present code, a tsiRenew_Click that never opens the form passes the first fact. Under the new lines the new fact fails at Assert.Contains after the back-date.

The header comment says both tests first create T-TD-1 and describes two tests. It becomes false once there is a third, so I'll update it to describe the renewal-offer test and to say each test creates the depositor. The first fact's inline comment about hovering moves into the helper's summary, and the call site keeps a shorter comment saying that the renewal form must not open. No existing assertion is dropped or loosened. The first fact keeps its DoesNotContain with the same hover-then-click sequence, and the renewal fact keeps its final two checks unchanged, with the new ones following them.

@@ -2,8 +2,10 @@
  * Time-deposit tests that place a contract through frmNewContractForTimeDeposit, read the
  * resulting SJ header and slsl2 detail, and count the rows frmMaturedTimeDeposit lists for a
  * chosen date. One test withdraws the contract, then checks that it is neither listed as matured
- * nor offered for renewal. The other back-dates the contract into maturity and renews it from the
- * matured list. Both first create depositor T-TD-1 with Account.
+ * nor offered for renewal. Another checks that an unwithdrawn contract is offered for renewal once
+ * it has matured and not before. The last back-dates the contract into maturity, renews it from the
+ * matured list and checks the new contract's own detail. Each first creates depositor T-TD-1 with
+ * Account.
  */
 using System;
 using System.Windows.Forms;
@@ -49,6 +51,19 @@
             }
         }
 
+        /// <summary>
+        /// Loads the depositor's ledger into the owner form and calls the hover handler for each
+        /// SJ row, as a mouse entering its first cell would, so that tsiRenew_Click acts on the
+        /// contract.
+        /// </summary>
+        private static void HoverContracts(frmTimeDeposit owner, string depositorId)
+        {
+            Ctl<TextBox>(owner, "txtdepositorId").Text = depositorId;
+            owner.gettransactions();
+            foreach (DataGridViewRow r in Ctl<DataGridView>(owner, "dgvItems").Rows)
+                if ((string)r.Cells["transType"].Value == "SJ") Call(owner, "dgvItems_CellMouseEnter", owner, new DataGridViewCellEventArgs(0, r.Index));
+        }
+
         [Fact]
         public void PlacedTimeDepositMaturesAndIsWithdrawn()
         {
@@ -89,15 +104,35 @@
             Db.Exec("UPDATE slsl2 d JOIN slsl0 h ON d.transNum=h.transNum SET d.dateOfMaturity = CURDATE() - INTERVAL 1 DAY WHERE h.depositorID='T-TD-1'");
             using (var owner = new frmTimeDeposit())
             {
-                // The depositor's ledger is loaded and the hover handler is called for each SJ
-                // row, as a mouse entering its first cell would. Only then is tsiRenew_Click
-                // invoked, and the renewal form must not open.
-                Ctl<TextBox>(owner, "txtdepositorId").Text = "T-TD-1";
-                owner.gettransactions();
-                foreach (DataGridViewRow r in Ctl<DataGridView>(owner, "dgvItems").Rows)
-                    if ((string)r.Cells["transType"].Value == "SJ") Call(owner, "dgvItems_CellMouseEnter", owner, new DataGridViewCellEventArgs(0, r.Index));
+                // Only after the SJ rows are hovered is tsiRenew_Click invoked, and the renewal
+                // form must not open.
+                HoverContracts(owner, "T-TD-1");
                 Assert.DoesNotContain("frmNewContractForTimeDeposit", Boxes(() => Call(owner, "tsiRenew_Click", owner, EventArgs.Empty)));
             }
+        }
+
+        [Fact]
+        public void OnlyAMaturedContractIsOfferedForRenewal()
+        {
+            Account("T-TD-1", "TIME DEPOSIT");
+            using (var owner = new frmTimeDeposit())
+            {
+                Assert.Null(Place(owner, 20000, 6));
+                // Freshly placed, the contract matures at today+180, so renewal is not offered yet.
+                HoverContracts(owner, "T-TD-1");
+                Assert.DoesNotContain("frmNewContractForTimeDeposit", Boxes(() => Call(owner, "tsiRenew_Click", owner, EventArgs.Empty)));
+            }
+
+            // Maturity moves to yesterday and placement to 181 days back, as in the renewal test.
+            Db.Exec("UPDATE slsl2 d JOIN slsl0 h ON d.transNum=h.transNum SET d.dateOfMaturity = CURDATE() - INTERVAL 1 DAY, h.transDate = CURDATE() - INTERVAL 181 DAY WHERE h.depositorID='T-TD-1'");
+            using (var owner = new frmTimeDeposit())
+            {
+                // Matured and not withdrawn, the same hover and click now open the renewal form.
+                HoverContracts(owner, "T-TD-1");
+                Assert.Contains("frmNewContractForTimeDeposit", Boxes(() => Call(owner, "tsiRenew_Click", owner, EventArgs.Empty)));
+            }
+            // Opening the renewal form alone renews nothing.
+            Assert.Equal(false, Db.Scalar("SELECT d.renewed FROM slsl2 d JOIN slsl0 h ON d.transNum=h.transNum WHERE h.depositorID='T-TD-1' AND h.transType='SJ'"));
         }
 
         [Fact]
@@ -135,6 +170,21 @@
             // placement.
             Assert.Equal(true, Db.Scalar(Db.Main, "SELECT d.renewed FROM slsl2 d JOIN slsl0 h ON d.transNum=h.transNum WHERE h.reference=@0", reference));
             Assert.Equal(20400m, Db.Scalar("SELECT deposit FROM slsl0 WHERE depositorID='T-TD-1' AND transType='SJ' ORDER BY transNum DESC LIMIT 1"));
+            // The renewal adds one SJ header next to the old one rather than overwriting it.
+            Assert.Equal(2, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM slsl0 WHERE depositorID='T-TD-1' AND transType='SJ'")));
+
+            // The new contract has its own detail: 3 months, neither withdrawn nor renewed,
+            // maturing 90 days after today at 30 days a month, with interest 20400 × rate% × 3/12.
+            var renewed = Db.Table("SELECT d.MonthsOfContract, d.rate, d.interestToBeEarn, d.withdrawn, d.renewed, date(d.dateOfMaturity) due FROM slsl2 d JOIN slsl0 h ON d.transNum=h.transNum WHERE h.depositorID='T-TD-1' AND h.transType='SJ' ORDER BY h.transNum DESC LIMIT 1").Rows[0];
+            Assert.Equal(3, Convert.ToInt32(renewed["MonthsOfContract"]));
+            Assert.Equal(false, renewed["withdrawn"]);
+            Assert.Equal(false, renewed["renewed"]);
+            Assert.Equal(DateTime.Today.AddDays(90), renewed["due"]);
+            decimal rate = (decimal)renewed["rate"];
+            Assert.Equal(20400m * rate * 3 / 1200, renewed["interestToBeEarn"]);
+
+            // The renewed contract reaches the matured list one day past its own maturity.
+            Assert.Equal(1, Matured(DateTime.Today.AddDays(91)));
         }
     }
 }
